When a bookmark conflict is resolved with DiscardChanges, comments that exist only in the conflicting copy disappear from the link. The user keeps their own version of the bookmark, but a colleague's remark made in the meantime is silently dropped. Resolving a conflict this way should keep those comments alongside the user's own, without duplicating shared ones, and the displayed comment list should show them straight away.

DiscardChanges does two things today: it copies LastChangedDate from ConflictedBookmarkData onto BookmarkData, and it sets ConflictedBookmarkData back to its default. Nothing else is read from the conflicting copy before the link lets go of it. For the bookmark's content that is the point, since the user has chosen their own version. Comments are different: they are entries that accumulate, each with its own author and timestamp, and choosing one's own content says nothing about a colleague's remark. With the newer LastChangedDate in place, a later save probably goes through and may overwrite the stored comments as well, though how saving treats them still has to be checked.

Suppose my data holds comment A from 10:00, while the conflicting copy holds A and a colleague's comment B from 10:05. Under the present lines BookmarkData still holds only A after DiscardChanges, and B is gone from the link. With the change BookmarkData holds A and B. If the conflicting copy holds only A, nothing is added and no extra notification is raised.

I could swap in the other copy's whole comment collection, but that would lose comments the user has added locally and the other side has never seen. Adding only what is missing keeps both sides. The step belongs in DiscardChanges because that is the last moment the conflicting copy is available. It goes after the date is taken over and before the conflict is cleared, so a missing ConflictedBookmarkData still fails on the same first statement as now. The signature does not change, so code that reaches links through the Bookmarks collection of type IEnumerable<BookmarkLink> compiles as before.

To recognise a shared comment I compare AuthorId, Created and Text together. Text alone would merge two people who both write "ok", and the timestamp alone could confuse two authors. The comparison is exact, so if storage shortens or shifts timestamps, a comment that was added locally and then read back could appear twice; that round trip has to be checked. I collect the missing comments into a list before adding any, so the lookup is finished by the time the collection changes. When something was added, the code raises the change for both BookmarkData and SortedComments, for the reason already given in AddComment: SortedComments has no change of its own. The method also now reads the comment stack of the conflicting copy, which I expect always to be set, as AddComment uses the link's own stack unguarded.

A test should pin down that a comment found only in the conflicting copy is present afterwards, that a shared one appears once, and that one found only locally survives. It should also check that LastChangedDate is taken over, that ConflictedBookmarkData ends up null, and that a change for SortedComments is raised only when a comment was actually added.

@@ -130,12 +130,14 @@
         public abstract bool CheckForConflicts(TPoco poco);
 
         /// <summary>
-        /// Takes over the conflicting copy's LastChangedDate and clears the conflict.
+        /// Takes over the conflicting copy's LastChangedDate and the comments that only that copy
+        /// holds, then clears the conflict. All other data of the conflicting copy is dropped.
         /// ConflictedBookmarkData must be non-null when this runs.
         /// </summary>
         public override void DiscardChanges()
         {
             this.BookmarkData.LastChangedDate = this.ConflictedBookmarkData.LastChangedDate;
+            this.TakeOverMissingComments(this.ConflictedBookmarkData);
             this.ConflictedBookmarkData = default(TPoco);
         }
 
@@ -168,6 +170,36 @@
             this.OnPropertyChanged(() => this.SortedComments);
         }
 
+        /// <summary>
+        /// Adds the comments of the other copy that BookmarkData does not hold yet. Two comments
+        /// are the same when author, timestamp and text all match.
+        /// </summary>
+        private void TakeOverMissingComments(TPoco other)
+        {
+            var ownComments = this.BookmarkData.CommentStack.Comments;
+
+            // Collected into a list first, so the lookup is done before the collection changes.
+            List<CommentPoco> missingComments = other.CommentStack.Comments
+                .Where(theirs => !ownComments.Any(own => own.AuthorId == theirs.AuthorId
+                                                         && own.Created == theirs.Created
+                                                         && own.Text == theirs.Text))
+                .ToList();
+
+            if (missingComments.Count == 0)
+            {
+                return;
+            }
+
+            foreach (CommentPoco comment in missingComments)
+            {
+                ownComments.Add(comment);
+            }
+
+            // Same pair of notifications as in AddComment.
+            this.OnPropertyChanged(() => this.BookmarkData);
+            this.OnPropertyChanged(() => this.SortedComments);
+        }
+
         #endregion
     }
 }
